The sorted name list in RosterCollection does not stay in step with the rosters it describes. After a saved collection is loaded, RosterNames is null until someone calls LoadRosterNames. Assigning UserRosters leaves the names of the previous rosters in place, and if null was assigned, LoadRosterNames throws. A caller still holding the list from RosterNames finds it emptied after a reload. RosterNames should match the rosters after a load and after an assignment, null rosters should give no names, and a list already handed out should show the current names after a reload. The saved bytes must not change.

The names are derived data: every entry in RosterNames comes from the Name of a roster in _userRosters. The class keeps them in a separate field, though, and only LoadRosterNames brings the two together. Wherever the rosters change without that call, the names are wrong, and the deserialization constructor and the UserRosters setter are two places where the class itself changes the rosters and makes no such call.

The constructor is the plainest case. It reads the count, fills _userRosters from the buffer and returns; its own comment says that _rosterNames is not rebuilt there. The field is therefore null on a freshly loaded object. User passes Rosters.RosterNames straight through in its own RosterNames property, so anything that asks for the names after a load and before a LoadRosterNames call gets null rather than a list. A caller can work around that, but only by knowing about an extra step that the type does nothing to announce.

Take a buffer holding two rosters named "Home" and "Away". Under the present lines UserRosters has two entries after the load and RosterNames is null, so reading its Count throws a NullReferenceException. With LoadRosterNames called at the end of the constructor, RosterNames is "Away", "Home" straight away. The call has to come after the loop, because the names are only there once each RBIRoster has read its bytes. I infer that the RBIRoster constructor has set Name by the time it returns, which probably holds since it reads the whole roster.

The setter has the same gap with a quieter symptom. If that collection is then given a new list with a single roster named "Extra", the present setter stores the list and RosterNames still says "Away", "Home". Nothing fails at that point; a menu built from the names would simply offer two rosters that no longer exist. Having the setter call LoadRosterNames gives "Extra" immediately.

Once the setter rebuilds the names, null needs an answer. Assigning null is accepted today, and the trouble only appears in LoadRosterNames, which calls Select on _userRosters and throws. If I only added the call, the assignment itself would start throwing, which is worse for a caller that does this today. So LoadRosterNames treats null rosters as no rosters and produces an empty name list. The saving side probably writes a count of zero for the same state, and that is worth confirming so both halves agree.

The third fault is inside LoadRosterNames. It first creates _rosterNames or clears the existing one, and then throws that preparation away by assigning a new list from ToList. The Clear still has an effect, because RosterNames hands out the very list object held in the field. Suppose a caller keeps the list with "Away", "Home", a roster named "Bench" is added to UserRosters, and LoadRosterNames runs. Today the kept list ends up with zero entries while the property returns a different list with three. With the setter also reloading, that emptying would happen more often, so it belongs to this fix.

There are two ways to mend it: drop the Clear, so that a kept list holds its old names, or refill the existing list. I prefer refilling. Leaving old names in a kept list is just another way of being out of step, and the if/else at the top already looks as though reuse was the intention. In the example the kept list then becomes "Away", "Bench", "Home", and it is the same object the property returns. The price is that a reload no longer yields a new object each time, so code that compares references to notice a reload would stop noticing. I doubt anyone does that, but the callers should be checked for it.

I also build the new names in a local list before touching the field. If a roster entry were null, reading its Name would throw, and with this order the existing names survive instead of being wiped first. Such an entry does make an assignment to UserRosters throw where it passes today, after the rosters are stored. I accept that, since LoadRosterNames already fails on such a list and a null roster cannot be written out either.

I considered computing the names in the RosterNames getter, which would also cover rosters added or removed directly on the list. But the property has a setter, and a getter that always recomputed would ignore whatever was assigned through it; it would also sort on every read and return a new list each time. User does clear, remove and add directly on UserRosters, and it calls LoadRosterNames after clearing. That contract remains: an in-place change still needs an explicit reload, and the comment on the property should say so.

Existing calls to LoadRosterNames after a load or an assignment become redundant but harmless, because a second run gives the same contents. The ordering is still the default string comparer and duplicates are kept. The names are not part of the buffer, so neither the layout nor the size of a save is involved, and old saves gain their names the next time they are loaded. The comments that describe the missing rebuild and the replaced list have to change with the behaviour.

Tests should pin down four things: a collection restored from serialized data has sorted, non-null RosterNames without any further call; assigning UserRosters updates the names at once; assigning null gives an empty list and a later LoadRosterNames does not throw; and a list taken from RosterNames before an in-place addition and a reload contains the new name afterwards. Including two rosters with the same name in the first case would guard the duplicate handling as well.

@@ -2,6 +2,10 @@
  * Keeps the user's rosters plus a sorted list of their names, and serializes the rosters as one
  * byte array under the key "buffer": a 4-byte count followed by each roster's own encoding.
  * RBIRoster writes and reads its own bytes, advancing a shared offset.
+ *
+ * The names are derived from the rosters and are never saved. They are rebuilt when a collection
+ * is loaded and when UserRosters is assigned; after changing the roster list in place, call
+ * LoadRosterNames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
       {
 			// The layout is the one ConvertHeadFileToByteArray writes, count first and then the
 			// rosters back to back, and each RBIRoster constructor moves ptr past its own bytes.
-			// _rosterNames is [NonSerialized] and is not rebuilt here; LoadRosterNames builds it.
+			// _rosterNames is not in the buffer, so it is rebuilt once all the rosters are read.
 			byte[] buffer = (byte[]) info.GetValue("buffer", typeof( byte[] ) );
 
 			int ptr = 0;
@@ -32,13 +36,25 @@
 			for( int i = 0; i < count; i++ ) {
 				_userRosters.Add(new RBIRoster(buffer, ref ptr));
 			}
+
+			LoadRosterNames();
       }
 
       #region Member variables
 		static readonly int kMaxNumSavedRosters = 50;
 		List<RBIRoster> _userRosters;
-      public List<RBIRoster> UserRosters { get { return _userRosters; } set { _userRosters = value; } }
+		// Assigning a list rebuilds RosterNames. Adding to or removing from the list itself does
+		// not, so call LoadRosterNames after doing that.
+		public List<RBIRoster> UserRosters {
+			get { return _userRosters; }
+			set {
+				_userRosters = value;
+				LoadRosterNames();
+			}
+		}
 
+		// RosterNames hands out this very list, so LoadRosterNames refills it instead of
+		// swapping it for another one.
 		[NonSerialized]
 		List<string> _rosterNames;
 		public List<string> RosterNames { get { return _rosterNames ; } set { _rosterNames = value; } }
@@ -46,16 +62,22 @@
 
       #region Methods
 		public void LoadRosterNames() {
+			// Build the names on the side first, so a failure here leaves the current ones alone.
+			// Null rosters count as no rosters.
+			List<string> names = new List<string>();
+			if( _userRosters != null ) {
+				// Sorted with the default string comparer; duplicate names are kept.
+				names.AddRange( _userRosters.Select( s => s.Name ) );
+				names.Sort();
+			}
+
+			// Refill the existing list, so that anyone who already holds it sees the new names.
 			if( _rosterNames == null ) {
-				_rosterNames = new List<string>( _userRosters.Count );
+				_rosterNames = names;
 			} else {
 				_rosterNames.Clear();
+				_rosterNames.AddRange( names );
 			}
-			
-			// Replaces the list prepared above with a fresh one built from the roster names and
-			// sorts it with the default string comparer; duplicate names are kept.
-			_rosterNames = _userRosters.Select( s => s.Name ).ToList();
-			_rosterNames.Sort();
 		}
       #endregion
 
